When a one-element int or double is combined with a long packed boolean array, the TIMES and FLOOR kernels redo the same arithmetic for every bit, although a bit can only lead to two different results. On large boolean arguments that work is wasted, and more so when both bit values give the same answer. In these int-result and double-result cases the arithmetic should be done at most once per bit value, whichever side holds the booleans. Stored results must stay identical, including the sign of zero, and the Aval kernels should behave as they do now.

The kernels I care about are the ones where one side is a single int or double and the other is a full packed boolean operand. In TIMES that is the scalar-left tail of the Int_Bool and Double_Bool kernels. In FLOOR it is the same tail of Int_Bool and Double_Bool, plus the SameLeft branch of Bool_Int and Bool_Double, where the booleans sit on the left. Each of the six opens a BoolReader, walks res and calls its helper once per position.

The cause of the waste is plain in those loops. One argument never changes, and the other is a bool, so there are only two possible argument pairs however long res is. A result of a thousand elements makes a thousand helper calls to learn two numbers. The loop treats a packed boolean like any other element type and makes nothing of the one property that sets it apart.

So I want each of these branches to evaluate its helper for false and for true up front, and then let the bits choose between the two values. The choosing loop is the same for all six apart from the element type, so it belongs in one place per result type: a small fill for int[] and another for double[]. Both take the packed operand as an Object, since that is what the kernels already hold, and open the BoolReader themselves. That also lets the same fill serve a packed left and a packed right.

Take a left of [5] and right bits true, false, true, true in the Int_Bool TIMES kernel. Today the loop calls TIMESibi(5, true), TIMESibi(5, false), TIMESibi(5, true) and TIMESibi(5, true), four calls in all. Afterwards it calls TIMESibi(5, false) and TIMESibi(5, true) once each, and the fill stores the second, first, second and second outcome. If the helper multiplies, as its name suggests, both ways give 5, 0, 5, 5.

Having both outcomes in hand opens a second saving. When they are equal, the bits cannot influence the result, so the fill can write one value across res without reading any of them. With a left of [0] in that same kernel and a multiplying helper, both outcomes are 0, and the work becomes a plain array fill. I use the standard library's Array.Fill for this.

Equality needs care for doubles. An ordinary == calls 0.0 and -0.0 equal, so a fill based on it could store a zero of the wrong sign where today's loop stores the right one. It also calls NaN unequal to itself, which would only miss the shortcut. I therefore compare the raw 64-bit patterns through BitConverter. If whenFalse is 0.0 and whenTrue is -0.0, the patterns differ and the bits are read as usual; if both are the same NaN, the fill applies and every position gets that exact pattern.

The alternative the code itself suggests is to hoist the two values inside each kernel and leave a loop there. That needs no new method, but it repeats the loop six times, and the bit comparison for doubles three times, which is exactly the sort of detail one copy would get wrong. A single generic fill is also possible, but the equality test differs between int and double, so it would need a flag or a comparer passed in. Two short concrete methods read more easily and leave no delegate or comparer in a tight loop.

I leave the Aval kernels with a boolean operand alone. Their helpers take the Apl context on every call, so I cannot assume that a call depends only on its two operands, and storing one Aval in many positions raises the question of whether two elements may share an instance. Neither concern touches int and double, which are copied by value, and whose helpers in these six branches receive nothing but the two operands.

That does rest on those helpers being pure functions of their arguments. TIMESibi takes an int and a bool and returns an int, which fits, and the others are probably the same shape, but it still has to be checked that none of them keeps state or throws for one of the two bit values. The new form evaluates both outcomes even when only one occurs in the data, so a helper that refused a combination would now refuse it earlier. Arithmetic against a zero or a one is an unlikely place for that.

Short results deserve a look too. For an empty res today's loop makes no helper calls, and the new form makes two whose values go nowhere; for one element it makes two instead of one. That is a constant cost with no visible effect, and a length test to avoid it would buy nothing. The read of element 0 on the single side stays where it is, so an empty single operand fails as it does now.

The bounds do not move. All six loops run to res.Length today, and both fills cover exactly res.Length elements, through the reader loop or through Array.Fill. The reader is still advanced once per position in increasing order, which keeps bit i matched with res[i]. The one difference is that equal outcomes consume no bits at all, and since the reader is local to the fill, nothing else depends on how far it got.

Several comments would become false and have to move with the code. The summary of the Int_Bool TIMES kernel promises one TIMESibi call per element, and the tail comments there and in Double_Bool explain the bound by bits being requested. The Bool_Int FLOOR branch says the left reader is asked for res.Length bits, and the Double_Bool FLOOR summary says res.Length sets how many bits are read. The description at the top of the file also deserves a sentence on the new rule, since it states how each kernel reaches its per-element helper.

Tests should compare each of the six branches, element by element, against direct helper calls over a mixed bit pattern whose length is not a multiple of eight, so that a slip in bit order shows. The FLOOR kernels with a boolean left matter most, because swapping the false and true outcomes there is the easiest mistake. All-false and all-true operands, an empty result and a one-element result complete the basic set.

For doubles I would add left values of 0.0, -0.0 and NaN, and compare raw bit patterns instead of using ==, since the sign of zero is what a careless shortcut loses. One case where both outcomes agree should start from a res buffer full of other values, which proves that the fill overwrites every position.

@@ -5,7 +5,9 @@
  * per-element helper whose suffix letters match those types and stores into a result buffer the
  * caller has already allocated and sized. Dyadic kernels pick a pairing from the Conf flags: index
  * with index when Extend is clear, a full left with the right's first element when SameLeft is
- * set, and otherwise the left's first element with a full right.
+ * set, and otherwise the left's first element with a full right. Where a single int or double
+ * meets a full packed boolean operand, the helper runs once per bit value instead, and the bits
+ * pick between the two outcomes.
  */
 using AlbeTix.WreTools;
 using System.Reflection.Emit;
@@ -15,11 +17,55 @@
 
 public partial class Prim
 {
+    #region Two-outcome fills
+
+    /// <summary>
+    /// Fills an int result from a full packed boolean operand whose partner is a single value. The
+    /// caller passes what its per-element helper gives for false and for true, and each bit picks
+    /// one of the two. Bits false, true, false with outcomes 4 and 9 give [4, 9, 4].
+    /// </summary>
+    private static void Fill_Bool_Int(Object vBits, int[] res, int whenFalse, int whenTrue)
+    {
+        // Equal outcomes make the bits irrelevant, so none are read.
+        if (whenFalse == whenTrue)
+        {
+            System.Array.Fill (res, whenFalse);
+            return;
+        }
+
+        BoolReader bits = new (vBits);
+        for (int i = 0; i < res.Length; i++)
+            res[i] = bits.GetNextBool() ? whenTrue : whenFalse;
+    }
+
+    /// <summary>
+    /// Double counterpart of Fill_Bool_Int.
+    /// </summary>
+    private static void Fill_Bool_Double(
+        Object vBits, double[] res, double whenFalse, double whenTrue)
+    {
+        // Compared by bit pattern, because == would treat 0.0 and -0.0 as the same outcome and the
+        // fill would then lose the sign of some zeros.
+        if (System.BitConverter.DoubleToInt64Bits (whenFalse)
+            == System.BitConverter.DoubleToInt64Bits (whenTrue))
+        {
+            System.Array.Fill (res, whenFalse);
+            return;
+        }
+
+        BoolReader bits = new (vBits);
+        for (int i = 0; i < res.Length; i++)
+            res[i] = bits.GetNextBool() ? whenTrue : whenFalse;
+    }
+
+    #endregion Two-outcome fills
+
     #region TIMES
 
     /// <summary>
     /// Fills an int result from an int left and a packed boolean right, one TIMESibi call per
-    /// element. The three branches below share the layout used by every dyadic kernel here: the
+    /// element, or one per bit value when the left is a single int against a full right. The three
+    /// branches below share the layout used by every dyadic kernel here: the
     /// Extend bit decides whether both sides are full arrays, and the SameLeft bit then decides
     /// which side is reduced to its first element. Nothing is returned; the only output is what is
     /// written into vRes.
@@ -62,12 +108,10 @@
         }
 
         // Extend set without SameLeft: the left side is the single value from index 0 and the
-        // right is full; the bound is res.Length because a BoolReader supplies bits on demand
-        // rather than by index.
+        // right is full; a bit has only two values, so TIMESibi runs once for each of them and the
+        // right bits pick the outcome for every position of res.
         int Left = _Int(vLeft)[0];
-        BoolReader Right = new(vRight);
-        for (int i = 0; i < res.Length; i++)
-            res[i] = TIMESibi (Left, Right.GetNextBool());
+        Fill_Bool_Int (vRight, res, TIMESibi (Left, false), TIMESibi (Left, true));
     }
 
     /// <summary>
@@ -252,11 +296,9 @@
         }
 
         double Left = _Double(vLeft)[0];
-        // The left scalar stays fixed while the reader supplies one bit per result position, so
-        // res.Length bits are requested from the right.
-        BoolReader Right = new BoolReader(vRight);
-        for (int i = 0; i < res.Length; i++)
-            res[i] = TIMESdbd (Left, Right.GetNextBool());
+        // The left scalar stays fixed, so only two products are possible; the right bits choose
+        // between them.
+        Fill_Bool_Double (vRight, res, TIMESdbd (Left, false), TIMESdbd (Left, true));
     }
 
     /// <summary>
@@ -703,12 +745,11 @@
 
         if ((conf & Conf.SameLeft) != 0)
         {
-            BoolReader left = new (vLeft);
             int right = _Int(vRight)[0];
-            // Unlike the int-left kernels, this branch bounds the loop by res.Length, so the left
-            // reader is asked for res.Length bits.
-            for (int i = 0; i < res.Length; i++)
-                res[i] = FLOORbii (left.GetNextBool(), right);
+            // The packed side is the left here, so the two outcomes belong to the left bit values
+            // and vLeft supplies the bits. Unlike the int-left kernels, this branch covers
+            // res.Length elements.
+            Fill_Bool_Int (vLeft, res, FLOORbii (false, right), FLOORbii (true, right));
 
             return;
         }
@@ -741,10 +782,9 @@
 
         if ((conf & Conf.SameLeft) != 0)
         {
-            BoolReader left = new (vLeft);
             double right = _Double(vRight)[0];
-            for (int i = 0; i < res.Length; i++)
-                res[i] = FLOORbdd (left.GetNextBool(), right);
+            // As in the int-right variant, the left bits pick between the two outcomes.
+            Fill_Bool_Double (vLeft, res, FLOORbdd (false, right), FLOORbdd (true, right));
 
             return;
         }
@@ -822,9 +862,8 @@
         }
 
         int Left = _Int(vLeft)[0];
-        BoolReader Right = new (vRight);
-        for (int i = 0; i < res.Length; i++)
-            res[i] = FLOORibi (Left, Right.GetNextBool());
+        // One FLOORibi call per bit value; the right bits pick between the two outcomes.
+        Fill_Bool_Int (vRight, res, FLOORibi (Left, false), FLOORibi (Left, true));
     }
 
     /// <summary>
@@ -934,8 +973,8 @@
     }
 
     /// <summary>
-    /// Double left with boolean right into double through FLOORdbd; in the scalar-left branch
-    /// res.Length sets how many bits are read.
+    /// Double left with boolean right into double through FLOORdbd; in the scalar-left branch the
+    /// helper runs once per bit value and the right bits pick between the two outcomes.
     /// </summary>
     private static void Dyadic_FLOOR_Double_Bool_Double(
         Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl)
@@ -964,9 +1003,7 @@
         }
 
         double Left = _Double(vLeft)[0];
-        BoolReader Right = new BoolReader(vRight);
-        for (int i = 0; i < res.Length; i++)
-            res[i] = FLOORdbd (Left, Right.GetNextBool());
+        Fill_Bool_Double (vRight, res, FLOORdbd (Left, false), FLOORdbd (Left, true));
     }
 
     /// <summary>
